The place and share tests take a file's link away and add the same file again within a single save, then delete the place or share straight away. Nothing looks at which links are left in between. A leftover old link, a duplicate, or a lost new link would go unnoticed there, and so would a share that kept the old remote id. Please have the tests pin down that exactly the new link remains after such a save, and that it is still there once the library has been closed and opened again.

In both the place and the share test the interesting step is the replacement: RemoveFile on the existing link, AddFile for the same file key, and one library.Save() covering both. The very next statement is Place.Delete(place) or Share.Delete(share). From that point the state the replacement produced can no longer be examined, because its owner is gone. So these lines exercise a remove-and-add but never ask what it leaves in the library.

That matters because a replacement inside one save is where a link table can go wrong quietly. The two operations concern the same owner and the same file, so a mistake in ordering or matching could drop the fresh row together with the old one, or keep both. Counting additions and deletions, which the tests probably do through the change events, tells me what was announced. It does not tell me which rows are there afterwards, and that is the question a user of the library cares about.

Take a file whose key is 1. After the place replacement, the right answer is a single link row with FKFile 1. If the removal were ignored there would be two rows, 1 and 1; if the addition were lost there would be none. With the present lines all three outcomes lead straight into Place.Delete(place) with no check in between. With the new assertion, the query on PlaceFile for this place must give exactly one element equal to the file key, so both the doubled and the empty result fail on the spot.

The share case is sharper still, because a share link carries a remote id. The replacement adds "remote-2", and the sequence of ids for the share must then be exactly "remote-2". If the save kept the earlier row as well, two ids would come back; if it treated the new link as equal to the old one and skipped it, the old id would remain. Today each of those passes through to Share.Delete(share) unseen. Comparing FileId rather than FKFile is deliberate, since both links refer to the same file and the file key alone cannot tell the old row from the new one.

I place the two checks directly between the save and the delete. It would be possible to drop the delete and look at the end, but the steps after it depend on the owner being deleted: the place test goes on to the idea that a new place never takes over a deleted one's links, and the share test creates a second share that must start without any. Reading in between changes no rows, so whatever those tests verify about events afterwards should be unaffected.

An assertion through the same library object still leaves one doubt. The query runs in the context that performed the save, so I also want a reading from a context that has no part in it. That calls for closing the adapter and opening another on the same folder, as the header comment already describes for other tests. Neither existing test suits this, because the replaced link's owner is deleted before the end, so I add a separate test whose last act before closing is the replacement.

The new test, LinksReplacedInOneSaveSurviveReopening, handles a place and a share together. Both links go to one imported file, both are replaced, and a single save stores the two replacements. Putting them in one test avoids writing the close and reopen steps twice, and it adds a small case of its own: two kinds of link being replaced in the same save. If it fails, the two assertions are separate and show which kind is at fault.

The keys of the place and the share are copied into plain long variables after the first save, because the entities belong to the first adapter and should not be used once it is closed. The reading side then filters by those values. Each query ends in ToList() inside Invoke, so the rows are fetched while the library is available and only simple values leave the call. A deferred query handed out of Invoke would run later, outside that call, which I would rather not rely on.

I considered a shared helper for the store, close and reopen sequence. With only one new test needing it, a helper would cost about as many lines as it saves and would hide the order of events that the test is about. Writing out the two try and finally blocks keeps it plain that the first adapter is closed before the second one is created, even when an assertion throws.

The header comment says that two tests open a second adapter on the same folder. With the new test that count becomes three, so I correct it. Nothing else changes meaning: the existing checks stay as they are, and the additions only make the place and share tests stricter about what one save leaves behind.

@@ -4,7 +4,7 @@
  * values and the change events the adapter raises. Every event is written down as
  * "added,modified,deleted", with Changes rendering the modified part, so one expected string array
  * covers a whole sequence of saves. Several tests check that a new row's key is higher than a
- * deleted one's, so rows left pointing at the old key stay unattached. Two tests open a second
+ * deleted one's, so rows left pointing at the old key stay unattached. Three tests open a second
  * adapter on the same folder to see what persists and what is read again from the store.
  */
 namespace Ellemex.Framework.MediaLibrary.Tests
@@ -147,6 +147,8 @@
                     Place.RemoveFile(link);
                     place.AddFile(fileKey);
                     library.Save();
+                    // Only the new link is left, neither doubled nor lost.
+                    Assert.Equal(new[] { fileKey }, library.Entities.PlaceFile.Where(p => p.FKPlace == place.PKPlace).Select(p => p.FKFile));
                     Place.Delete(place);
                     library.Save();
                     // A new place never takes over the links a deleted one left.
@@ -191,6 +193,8 @@
                     Share.RemoveFile(link);
                     share.AddFile(fileKey, "remote-2");
                     library.Save();
+                    // Both links name the same file, so the remote id tells which one is left.
+                    Assert.Equal(new[] { "remote-2" }, library.Entities.ShareFile.Where(p => p.FKShare == share.PKShare).Select(p => p.FileId));
                     Share.Delete(share);
                     library.Save();
                     var next = Share.CreateShare(library.Entities, "share-2", null, null, null, (int)MediaKind.Picture);
@@ -201,6 +205,55 @@
                 Assert.Equal(new[] { "1,,0", "0,ShareDescription:Trip>Holiday,0", "0,,1", "1,,0" }, shares);
                 // As with places, the link events are one add, then one add with one delete.
                 Assert.Equal(new[] { "1,,0", "1,,1" }, links);
+            }
+            finally
+            {
+                adapter.Close();
+            }
+        }
+
+        [Fact]
+        public void LinksReplacedInOneSaveSurviveReopening()
+        {
+            var folder = TestHost.NewFolder();
+            // Set inside Run and used to find the rows again through the second adapter.
+            long fileKey = 0;
+            long placeKey = 0;
+            long shareKey = 0;
+            var adapter = NewAdapter(folder);
+            try
+            {
+                TestHost.Run(adapter, library =>
+                {
+                    fileKey = ImportOne(library);
+                    var place = Place.CreatePlace(library.Entities, null, null, null, null, null, null, null, "Home");
+                    var placeLink = place.AddFile(fileKey);
+                    var share = Share.CreateShare(library.Entities, "share-1", null, null, null, (int)MediaKind.Picture);
+                    var shareLink = share.AddFile(fileKey, "remote-1");
+                    library.Save();
+                    placeKey = place.PKPlace;
+                    shareKey = share.PKShare;
+                    // One save stores the replacement of both links.
+                    Place.RemoveFile(placeLink);
+                    place.AddFile(fileKey);
+                    Share.RemoveFile(shareLink);
+                    share.AddFile(fileKey, "remote-2");
+                    library.Save();
+                });
+            }
+            finally
+            {
+                adapter.Close();
+            }
+
+            adapter = NewAdapter(folder);
+            try
+            {
+                // ToList fetches the rows inside Invoke, so only plain values leave it.
+                var files = adapter.Invoke(library => library.Entities.PlaceFile.Where(p => p.FKPlace == placeKey).Select(p => p.FKFile).ToList());
+                Assert.Equal(new[] { fileKey }, files);
+                var remoteIds = adapter.Invoke(library => library.Entities.ShareFile.Where(p => p.FKShare == shareKey).Select(p => p.FileId).ToList());
+                Assert.Equal(new[] { "remote-2" }, remoteIds);
             }
             finally
             {
